Every yt-dlp or ffmpeg launch goes through the job-object setup, which retries creation each time it has failed. Under Mono, or when Windows refuses to create the job, each launch pays for a fresh exception or failed call. On Windows, each launch also takes a lock. Setup should be tried once and then cost nothing.

Job.Add runs for every child process the program starts. It always enters the lock on gate and checks whether handle is still zero. Once the job exists, that lock protects nothing, yet every launch still takes it. The failure case is worse. When kernel32 cannot be loaded, CreateJobObject throws, and the outer catch swallows it. handle stays zero, so the next launch goes through the whole path again and throws again. When CreateJobObject returns zero instead, handle also stays zero. AssignProcessToJobObject is then called with a null handle, and the next launch tries creation once more.

My plan is to record the outcome of setup in two volatile flags. ready means the job exists and handle holds it. failed means setup was attempted and will not work. The fast path checks failed first and returns. Next it checks ready, and only when setup has not happened does it enter the lock, using the usual double check. handle is written before the volatile write of ready and read after the volatile read of ready, so the value is safely published. I considered a Lazy<IntPtr>, but the file already has a lock and a static field, and plain flags keep it in the same style.

The creation code gets its own try/catch inside the lock, which sets failed. The outer catch around AssignProcessToJobObject stays as it is. That way, a problem with one process, such as reading p.Handle, does not switch off the job for every later launch. A zero return from CreateJobObject now also counts as failure. A result of SetInformationJobObject is still ignored, as it is today. After leaving the lock, a caller that finds ready still false returns without calling Assign. Callers see no difference, because failures were already silent.

Under Mono with three downloads: today that is three thrown and caught DllNotFoundExceptions. With the flags it is one, followed by two immediate returns. On Windows, the tenth launch today takes the lock. With the flags it reads ready as true and goes straight to AssignProcessToJobObject. A test could check that repeated Add calls on a platform without kernel32 never throw and return quickly.

@@ -12,6 +12,7 @@
     public static class Job
     {
         static IntPtr handle;
+        static volatile bool ready, failed;
         static readonly object gate = new object();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern IntPtr CreateJobObject(IntPtr attributes, string name);
@@ -37,17 +38,28 @@
 
         public static void Add(Process p)
         {
+            if (failed) return;
             try
             {
-                lock (gate)
+                if (!ready)
                 {
-                    if (handle == IntPtr.Zero)
+                    lock (gate)
                     {
-                        var info = new ExtendedLimits { LimitFlags = 0x2000 }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
-                        IntPtr h = CreateJobObject(IntPtr.Zero, null);
-                        SetInformationJobObject(h, 9, ref info, Marshal.SizeOf(typeof(ExtendedLimits))); // JobObjectExtendedLimitInformation
-                        handle = h;
+                        if (!ready && !failed)
+                        {
+                            try
+                            {
+                                var info = new ExtendedLimits { LimitFlags = 0x2000 }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+                                IntPtr h = CreateJobObject(IntPtr.Zero, null);
+                                if (h == IntPtr.Zero) { failed = true; return; }
+                                SetInformationJobObject(h, 9, ref info, Marshal.SizeOf(typeof(ExtendedLimits))); // JobObjectExtendedLimitInformation
+                                handle = h;
+                                ready = true;
+                            }
+                            catch { failed = true; return; }
+                        }
                     }
+                    if (!ready) return;
                 }
                 AssignProcessToJobObject(handle, p.Handle);
             }
